A player missile can stay stuck in the air forever. If its target is destroyed or switched off while the missile is flying, the missile stops moving but stays visible and enabled. A game stop is then the only thing that clears it. A missile chasing a target it cannot catch also flies on with no end.

Missiles in flight should be put away once their target is gone or inactive, or once they have flown longer than a flight-time limit. Designers need to be able to set that limit in the inspector, and turn it off. Pauses must not count toward it.

Today Update only does work under `if(canUpdate && target)`. A flight ends in a few ways. A player missile can get within the hit distance of its target. It can trigger against an enemy collider. Its target can pass z 495. An enemy missile can drop below z -19. Or the game can stop and OnGameStopped runs. Every ending sets the missile back at startPos under its old parent and deactivates it with its children.

None of those endings covers a target that disappears. When the target Transform is destroyed, `target` reads as false in Unity. The body of Update is then skipped every frame, but canUpdate stays true and enabled stays true. The children activated in Hit also stay on. So the missile hangs at its last position with its effects showing until the next game stop. Enemies are probably pooled and deactivated rather than destroyed. In that case it is worse: `target` stays truthy, and the missile keeps steering toward an inactive object's last position. Only the distance check ends it, once the missile reaches that last position and registers a hit on the inactive target.

There is also no cap on the chase itself. Movement is a MoveTowards at `(120 + managerGame.level * 25) * dTime`. That catches most targets, but a target faster than the missile is chased until it crosses z 495. A target that never gets there is chased forever. Since every other ending already goes through OnGameStopped, the clean fix is one more way into it. The missile gives up when the target is missing or inactive, or when a flight timer passes a limit.

I make the limit a public float, maxFlightTime, so it shows in the inspector like `target` does. Zero or less turns the limit off for anyone who wants the old endless chase. The default is 5 seconds. At level 0 the missile moves 120 units per second, so 5 seconds covers 600 units. That is more than any chase that the z 495 cutoff allows along the lane. Some missiles are added by code elsewhere, so the field default is what those missiles get. I pick a real limit rather than zero so the feature does something out of the box.

The timer, flightTime, is a private float. It only grows inside Update while canUpdate is true. OnGamePause sets canUpdate to `!pause`, so paused frames do not count without any extra work. Hit resets the timer just before `enabled = true`, so a reused missile starts fresh. OnGameStopped resets it as well, next to the `targetHit = false` reset, so a missile put away by any route carries no leftover time.

I put the check in a small helper, ShouldGiveUp, and call it at the top of Update under a separate `if(canUpdate)` block. I do not fold it into the existing condition. The existing block is long and deeply nested. Testing `!target` inside it is impossible anyway, because the block is only entered when target is truthy. When the helper says to give up, Update calls OnGameStopped and returns. OnGameStopped's `!enabled` guard passes, because Update only runs on an enabled component. It then clears canUpdate, target and targetHit as usual. The timer is advanced before the check, so the comparison is against time flown including the current frame.

Enemy missiles get the same treatment. Their target is the player transform, and tPos is fixed at launch. If the player object is deactivated while an enemy missile is in flight, the missile is now put away instead of flying on to z -20. That is probably what should happen, because the game likely stops right after anyway. An enemy missile reaches its fixed point well inside 5 seconds at any level, so the timer should never end one early. Nothing about the z -19 cutoff, the hit distances, the slerp rate or the speed changes.

Two examples show the difference. First, a player missile at level 0 whose enemy is destroyed half a second into flight. Today it stops where it is, enabled and visible, until the next game stop. With the change, the next Update sees `!target`, calls OnGameStopped, and the missile is back at startPos and deactivated on that frame. Second, a target that keeps outrunning the missile. At 60 fps, dTime is about 0.0167, so flightTime passes 5 after about 300 unpaused frames. The missile is then put away. Today it would chase until the target crosses z 495, or forever if it never does.

Edge cases. A negative or zero maxFlightTime disables only the timer; the lost-target part still applies. A hit on the same frame as the timeout cannot double-fire, because the give-up check returns before the hit logic runs. OnTriggerEnter on a missile already put away finds it deactivated. The header comment lists every ending, so it has to mention the two new ones, and the new fields and the helper get comments saying what they mean.

A test should check several things. A missile whose target GameObject is deactivated or destroyed after Hit is inactive and parented back at startPos after one Update. With maxFlightTime 1 and the target kept out of reach, the missile is still active just before 1 second and inactive just after. Time spent with OnGamePause(true) does not advance the timer. With maxFlightTime 0, an unreachable target is still chased as before.

@@ -2,9 +2,9 @@
  * Steers a homing missile toward a target each frame by moving its transform directly. Hit
  * attaches it to the launching transform to take a start offset, then detaches it and turns on
  * Update. Player missiles chase the target's current position, while enemy missiles fly at a point
- * fixed at launch. Every ending (a hit, leaving range or a game stop) goes through OnGameStopped,
- * which reparents the missile at startPos with its original rotation and deactivates it and its
- * children.
+ * fixed at launch. Every ending (a hit, leaving range, a lost target, flying longer than
+ * maxFlightTime or a game stop) goes through OnGameStopped, which reparents the missile at
+ * startPos with its original rotation and deactivates it and its children.
  */
 using UnityEngine;
 
@@ -35,6 +35,15 @@
 	public bool isEnemyMissile;
 	
 	Vector3 tPos = Vector3.zero;
+	
+	/// <summary>
+	/// Seconds a missile may fly before it is put away without a hit. Zero or less means no limit.
+	/// </summary>
+	public float maxFlightTime = 5f;
+	
+	// Seconds flown since the last Hit. It only grows while the missile is updating, so pauses
+	// do not count.
+	float flightTime;
 	
 	AudioManager managerAudio;
 	
@@ -72,6 +81,7 @@
 		thisTransform.rotation = oRot;
 		enabled = false;
 		targetHit = false;
+		flightTime = 0f;
 		
 		ActivateChildren(thisGameObject, false);
 		target = null;
@@ -116,6 +126,7 @@
 
 			uiManager.missileCount--;
 		}
+		flightTime = 0f;
 		enabled = true;
 		
 		target = targetToHit;
@@ -128,7 +139,31 @@
 		
 	}
 	
+	/// <summary>
+	/// True once the target has been destroyed or deactivated, or the missile has flown longer
+	/// than maxFlightTime. Such a missile can no longer end by a hit and has to be put away.
+	/// </summary>
+	bool ShouldGiveUp ()
+	{
+		if (!target || !target.gameObject.activeInHierarchy)
+			return true;
+		
+		return maxFlightTime > 0f && flightTime > maxFlightTime;
+	}
+	
 	void Update () {
+		// A missile in flight is put away once its target is lost or it runs out of flight time;
+		// otherwise it would hang where it stopped until the next game stop.
+		if(canUpdate)
+		{
+			flightTime += Time.deltaTime;
+			if(ShouldGiveUp())
+			{
+				OnGameStopped();
+				return;
+			}
+		}
+		
 		if(canUpdate && target)
 		{
 			Vector3 thisPos = thisTransform.position;
